The evaluation settings page model repeats the same shape of visibility rule over and over. The quote-area, rule-area and bid-setting visibilities each spell out their own "if not this, Collapsed, else Visible" block. The "综合评估法" comparison is written out separately in the bid-setting getter, the step-list selection and the page's load handler. This makes the rules hard to read side by side, and it is easy for one copy to drift from the others. The page should express each rule once, as a plain condition. Every visibility, label, column and step list must come out exactly as today.

Five of the derived properties on the page model have the same body. Each tests one or two strings with `!=`, returns `Visibility.Collapsed` inside a braced block, and falls through to `Visibility.Visible`. These are 金额报价是否显示, 费率报价是否显示, 平均值计算规则可见性, 系统内置计算规则可见性 and 计算规则其他可见性. A sixth, 投标报价设置可见性, does the same with an `if … else` that returns the text "Collapsed" or "Visible". The rule itself is always "visible exactly when these values match", but it is stated negatively and wrapped in five lines of scaffolding. A reader has to invert each condition in their head to see when an area appears.

The two quote visibilities are also near-copies of each other. Both demand that 设置最高限价 is "是" and differ only in the 报价方式 string they compare against. The comments already call one the mirror of the other. Separately, the literal comparison `DataModel<Model>.Current.项目信息.评标办法 == "综合评估法"` appears in three places. The bid-setting getter uses it in negated form, InitDataSource uses it to pick the step list, and Page_Loaded uses it to decide column 4. If the method name ever changes, or gains a second accepted spelling, three places have to agree.

I want one small static helper that maps a condition to Visibility: Visible when it holds, Collapsed otherwise. On top of it I want one private helper for the quote areas that takes the quote-mode string to match. For the method check I want one static read-only property on the page model that answers whether the current project uses 综合评估法. The getters then become a single return each, with positive conditions that read like the comments above them.

For 投标报价设置可见性 the getter must keep returning a string, because its XAML binding probably relies on WPF converting the text to the enum, and its setter compares against that text. I can build the text from the helper with `ToString()` on the enum. `Visibility.Visible.ToString()` is "Visible" and `Visibility.Collapsed.ToString()` is "Collapsed", the same two strings the `if … else` returns now. So bindings and the no-op setter see identical values. I will reword the comment over it to say the text is the enum name.

I am not folding Page_Loaded's column 4 into the Visibility helper, even though it looks similar. It uses `Visibility.Hidden` rather than Collapsed for the non-综合评估法 case. That keeps the column's layout space, and switching it would visibly change the grid. There, only the comparison is replaced by the shared property, and the ternary between Visible and Hidden stays. The model class has no access modifier, so it is internal. An internal static member on it is reachable from the page class in the same namespace and assembly.

I also considered collapsing the repeated string setters, with their compare, write and notify steps, into one generic setter taking a lambda. That touches every property and every notification list. It is a different and larger change, and the notifications are where mistakes would hurt most. The visibility rules are self-contained getters with no side effects, so they are the safe thing to consolidate now.

The conditions must be inverted exactly. The old quote rule collapses when `设置最高限价 != "是" || 报价方式 != mode`. By De Morgan, it shows exactly when `设置最高限价 == "是" && 报价方式 == mode`, which is what the quote helper tests. The average rule collapses when either `计算价取值方法 != "采用平均值作为计算价"` or `计算规则 != "系统内置计算规则"`. So it shows only when both equal their strings. The built-in and "其他" areas are single comparisons. C# string `==` and `!=` are ordinal value comparisons and handle null without throwing. A null 报价方式 or 计算规则 therefore compares unequal both before and after, which still means Collapsed.

Take 设置最高限价 = "是" and 报价方式 = "费率报价". Today, 金额报价是否显示 takes the first branch because 报价方式 is not "金额报价", and returns Collapsed. 费率报价是否显示 passes both tests and returns Visible. After the change, the quote helper called with "金额报价" gets a false condition and returns Collapsed. Called with "费率报价", it gets true and returns Visible. Now set 计算规则 = "其他" with 计算价取值方法 = "采用平均值作为计算价". Today the average area is Collapsed because 计算规则 is not the built-in rule, the built-in area is Collapsed, and the "其他" area is Visible. Afterwards, the three conditions are false, false and true, giving Collapsed, Collapsed and Visible.

For the method check, take 评标办法 = null. Today 投标报价设置可见性 returns "Collapsed" and InitDataSource picks 经评审的最低投标价法评审步骤. Page_Loaded sets column 4 to Hidden. With the shared property, null == "综合评估法" is false, so the getter returns `Visibility.Collapsed.ToString()`, which is "Collapsed". The step list and the column come out the same as before. With "综合评估法", all three switch to "Visible", the 综合评估法 step list, and a Visible column, as they do now.

No property names change, no notifications move, and the setters stay as they are. The change notifications the setters raise still name the same derived properties, so dependent controls refresh as before. The comments on InitDataSource and Page_Loaded remain accurate. The comment over the quote getters still describes the condition the helper applies, so I keep it. The new helpers are private, apart from the internal method check the page class needs. Nothing outside the assembly sees them.

A test should pin these rules directly on the model, which is constructible without a page, as an existing test already does with 最高限价. It should set 设置最高限价 and the project's 报价方式 and check both quote visibilities across "金额报价", "费率报价" and an empty value. It should walk 计算规则 through "系统内置计算规则", "其他" and null, crossed with both values of 计算价取值方法. For 投标报价设置可见性 it should assert the exact strings "Visible" and "Collapsed", because the setter and any string-based binding depend on that text, not just the enum. The existing 大写最高限价 and SumErrorCount expectations are untouched by any of this.

@@ -54,11 +54,7 @@
             {
                 // Visible only when the cap flag is exactly "是" and the quote mode is exactly
                 // "金额报价". Any other text, including null, collapses it.
-                if (设置最高限价 != "是" || DataModel<Model>.Current.项目信息.报价方式 != "金额报价")
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return 报价区域可见性("金额报价");
             }
         }
 
@@ -71,11 +67,7 @@
             {
                 // Mirror of 金额报价是否显示 for "费率报价". At most one of the two is Visible at a time,
                 // because 报价方式 cannot equal both strings.
-                if (设置最高限价 != "是" || DataModel<Model>.Current.项目信息.报价方式 != "费率报价")
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return 报价区域可见性("费率报价");
             }
         }
 
@@ -319,11 +311,10 @@
         {
             get
             {
-                // Returns text rather than a Visibility value. When bound to a Visibility
-                // property, WPF converts "Collapsed" or "Visible" to the enum. Any 评标办法 other than
-                // exactly "综合评估法" collapses the area.
-                if (DataModel<Model>.Current.项目信息.评标办法 != "综合评估法") return "Collapsed";
-                else return "Visible";
+                // Returns text rather than a Visibility value: the enum name, "Collapsed" or
+                // "Visible". When bound to a Visibility property, WPF converts it back to the enum.
+                // Any 评标办法 other than exactly "综合评估法" collapses the area.
+                return VisibleWhen(采用综合评估法).ToString();
             }
             set
             {
@@ -343,12 +334,8 @@
             {
                 // Both conditions must hold: 计算价取值方法 is "采用平均值作为计算价" and 计算规则 is "系统内置计算规则". With
                 // the built-in rule but another method, only 系统内置计算规则可见性 is Visible.
-                if (计算价取值方法 != "采用平均值作为计算价" ||
-                    计算规则 != "系统内置计算规则")
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return VisibleWhen(计算价取值方法 == "采用平均值作为计算价" &&
+                    计算规则 == "系统内置计算规则");
             }
         }
 
@@ -359,11 +346,7 @@
         {
             get
             {
-                if (计算规则 != "系统内置计算规则")
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return VisibleWhen(计算规则 == "系统内置计算规则");
             }
         }
 
@@ -374,11 +357,7 @@
         {
             get
             {
-                if (计算规则 != "其他")
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return VisibleWhen(计算规则 == "其他");
             }
         }
 
@@ -436,10 +415,37 @@
         }
 
 
+        /// <summary>
+        /// Whether the current project's 评标办法 is exactly "综合评估法". Null or any other text gives
+        /// false. The page uses it for column 4 as well.
+        /// </summary>
+        internal static bool 采用综合评估法
+        {
+            get { return DataModel<Model>.Current.项目信息.评标办法 == "综合评估法"; }
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, Collapsed otherwise.
+        /// </summary>
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shared rule for the two quote areas: Visible only when 设置最高限价 is exactly "是" and
+        /// 报价方式 is exactly the given mode.
+        /// </summary>
+        private Visibility 报价区域可见性(string 报价方式名称)
+        {
+            return VisibleWhen(设置最高限价 == "是" &&
+                DataModel<Model>.Current.项目信息.报价方式 == 报价方式名称);
+        }
+
         public void InitDataSource()
         {
             // Any 评标办法 other than exactly "综合评估法", including null, selects 经评审的最低投标价法评审步骤.
-            DataSource = DataModel<Model>.Current.项目信息.评标办法 == "综合评估法" ? DataModel<Model>.Current.评标办法.综合评估法评审步骤 : DataModel<Model>.Current.评标办法.经评审的最低投标价法评审步骤;
+            DataSource = 采用综合评估法 ? DataModel<Model>.Current.评标办法.综合评估法评审步骤 : DataModel<Model>.Current.评标办法.经评审的最低投标价法评审步骤;
         }
 
         public override int SumErrorCount()
@@ -467,7 +473,7 @@
             try
             {
                 //根据不同评标办法 加载相对应的数据源
-                dtlist.Columns[4].Visibility = DataModel<Model>.Current.项目信息.评标办法 == "综合评估法" ? Visibility.Visible : Visibility.Hidden;
+                dtlist.Columns[4].Visibility = EvaluationSettingPageModel.采用综合评估法 ? Visibility.Visible : Visibility.Hidden;
 
                 // With any other DataContext, the step list and the score header are left as they
                 // were.
